The Swagger page does not match what the service actually serves. Each agent endpoint is documented with only its first HTTP method, so a route that answers both GET and POST shows only one operation. Methods that the routing table never maps, such as DELETE, are still documented when they come first, so the page advertises calls that cannot succeed. An endpoint with no methods at all breaks document generation. Swagger should list every method the routing table serves for each route, and nothing else, so clients can trust it.

Configure reads the agent endpoints once and uses that list twice: in a Swagger pre-serialize filter and in the routing table. The two uses apply different rules. The routing loop walks every method of every endpoint and maps GET, POST and PUT through a switch, dropping anything else in the default branch. The Swagger filter instead takes `apiEndpoint.Methods.FirstOrDefault()` and builds one operation from it. The comments already admit both gaps: only the first method is documented, and an unrouted method can still be listed if it comes first.

A concrete case shows the effect. Take an endpoint with route "deviceManagement/sensors/camera/snapshot" and methods GET then POST. Both get routes today. The document, however, has the path "/deviceManagement/sensors/camera/snapshot" with a single Get operation whose body schema comes from MediaProfilePayload, and POST does not appear. Now take an endpoint whose only method is DELETE. It has no route, but the filter parses "DELETE" into OperationType.Delete and documents it. An endpoint with an empty Methods collection is worse: FirstOrDefault returns null and reading `apiMethod.Description` throws every time the document is requested.

The fix is to give the filter the routing table's rule. I want a single class-level list of the routed method names, GET, POST and PUT, and the filter should use it to pick methods. The switch in the routing loop keeps its three cases, because each case calls a different Map method. The list and the switch then sit next to each other in intent, and the default branch's comment can point at the list. I considered rebuilding the routing loop around `MapMethods` driven by the same list. That would also change how requests are matched, though, and this task is only about the document.

Inside the filter, each endpoint now gets an inner loop over its methods filtered by `RoutedMethods.Contains(m.Name)`, with one OpenApiOperation per surviving method, all added to the same OpenApiPathItem. The comparison has to be case-sensitive because the switch is: "get" in lower case is not routed, so it must not be documented. The default string comparer in Contains gives exactly that. Enum.Parse keeps ignoreCase true, but only the three known upper-case names reach it now, so its comment no longer needs to warn about names outside OperationType.

Each operation keeps the description of its own Method and the request body from `GetOpenApiRequestBody(apiEndpoint.Route)`. The body depends only on the route, so GET and POST on the snapshot route both carry the MediaProfilePayload schema. That matches today's output for whichever method happened to come first, and deciding which methods deserve a body is a separate question. Each operation gets its own call, so no schema object is shared between operations.

If an endpoint lists the same method twice, a plain Add on Operations would throw because the dictionary is keyed by OperationType. The routing loop would map that method twice anyway, which is a separate problem. For the document, I skip the repeat so a harmless duplicate cannot break the whole page. When no method survives the filter, because the list is empty or holds only DELETE or lower-case names, the path item has no operations. In that case I skip the endpoint entirely rather than publish an empty path. This also removes the null dereference.

Two endpoints sharing one route still make `openApiPaths.Add` throw. Merging them into one path item is a change in its own right, so that comment stays as it is.

Some comments become false and need mending. The header says the filter writes one operation per route. The comment above FirstOrDefault describes the first-method rule. The Enum.Parse comment warns about unknown names. The default branch says the filter can still list unrouted methods. Each of these should describe the new behaviour.

Under the new lines, the snapshot example produces one path with Get and Post operations. The DELETE-only endpoint and the method-less endpoint produce no path. An endpoint with just PUT on "deviceManagement/sensors/camera/videosourceconfig" looks as it does today, a single Put operation with the VideoConfigRequestPayload body. Route strings, the leading slash, schema clearing and the routing table itself are unchanged.

A test should build endpoints with [GET, POST], [DELETE], [] and ["get"], run the filter, and check the resulting paths. The first should give two operations, and the other three should give no path at all. The test should also confirm that the document can be generated when an endpoint has no methods.

@@ -2,8 +2,9 @@
  * Sets up the web app so that the routes of the configured agents are both served and described in
  * Swagger. ConfigureServices registers ApiHostService; Configure resolves it, which builds every
  * agent, and reads their endpoints once. That one endpoint list feeds two places. A Swagger
- * pre-serialize filter replaces the generated paths with one operation per route, and the routing
- * table maps each GET, POST or PUT method to the route's handler. Request body schemas in the
+ * pre-serialize filter replaces the generated paths with one operation per GET, POST or PUT method
+ * of each route, and the routing table maps those same methods to the route's handler. Request
+ * body schemas in the
  * document come from a fixed route-to-type table read by reflection.
  */
 using System;
@@ -33,6 +34,10 @@
 
         public IConfiguration Configuration { get; }
 
+        // HTTP methods that get a route in Configure. The Swagger filter documents only these, so
+        // the document lists exactly what the routing table serves. Matching is case-sensitive.
+        private static readonly string[] RoutedMethods = { "GET", "POST", "PUT" };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -67,17 +72,32 @@
                     foreach (var apiEndpoint in agentEndpoints)
                     {
                         OpenApiPathItem pathItem = new OpenApiPathItem();
-                        // Only the first method of an endpoint is documented, so an endpoint
-                        // mapped for both GET and POST shows just the first in Swagger.
-                        Method apiMethod = apiEndpoint.Methods.FirstOrDefault();
-                        var operation = new OpenApiOperation()
-                        {
-                            Description = apiMethod.Description,
-                            RequestBody = GetOpenApiRequestBody(apiEndpoint.Route)
-                        };
-                        // Enum.Parse with ignoreCase true maps "GET" to OperationType.Get. A
-                        // method name that is not an OperationType member throws.
-                        pathItem.Operations.Add((OperationType)Enum.Parse(typeof(OperationType), apiMethod.Name, true), operation);
+                        // Every routed method of the endpoint becomes its own operation, so an
+                        // endpoint mapped for both GET and POST shows both in Swagger. Methods the
+                        // routing table skips are left out as well.
+                        foreach (Method apiMethod in apiEndpoint.Methods.Where(m => RoutedMethods.Contains(m.Name)))
+                        {
+                            // Enum.Parse with ignoreCase true maps "GET" to OperationType.Get.
+                            OperationType operationType = (OperationType)Enum.Parse(typeof(OperationType), apiMethod.Name, true);
+                            // A method listed twice on one endpoint is documented once.
+                            if (pathItem.Operations.ContainsKey(operationType))
+                            {
+                                continue;
+                            }
+
+                            pathItem.Operations.Add(operationType, new OpenApiOperation()
+                            {
+                                Description = apiMethod.Description,
+                                RequestBody = GetOpenApiRequestBody(apiEndpoint.Route)
+                            });
+                        }
+
+                        // An endpoint with no routed method serves nothing and is not listed.
+                        if (pathItem.Operations.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // Routes are kept without a leading slash, so one is added here:
                         // "deviceManagement/sensors/camera/snapshot" becomes
                         // "/deviceManagement/sensors/camera/snapshot". Two endpoints with the same
@@ -147,8 +167,8 @@
                                     }
                                 });
                                 break;
-                            // Methods other than GET, POST and PUT get no route, although the
-                            // Swagger filter can still list them if they come first.
+                            // Methods other than GET, POST and PUT get no route, and the Swagger
+                            // filter leaves them out too, since they are not in RoutedMethods.
                             default:
                                 break;
                         }
